A private domain name is a choice between a numeric and a printable string, but code that has the name as plain text gets no help with it. The caller must decide which alternative fits, build that string type and use the matching setter. To read a name back, it must inspect the choice and cast.

Let callers create, set and read the name as ordinary text, with digits and spaces going to the numeric form. Text of the wrong length should fail with the existing size violation, and characters neither form allows with an argument error. Decoding, encoding and the existing setters must behave as before.

The type holds one of two string objects, and everything a caller can do with it is phrased in terms of those objects. set_printable takes an Asn1PrintableString, and the general constructor takes a choice number together with an element. Nothing accepts the name itself. A caller holding "1234567" has to know that this belongs in alternative 1, while "Posta-1" belongs in alternative 2, and has to repeat that decision wherever a name is built.

Reading has the mirror problem. After a decode, the name sits in an Asn1NumericString or an Asn1PrintableString, depending on the tag that arrived. A caller who only wants the characters has to look at the choice number first and cast accordingly. The distinction matters on the wire, but it is rarely what someone displaying an address cares about.

The knowledge needed to choose belongs to this type, because it already knows the two alternatives and their shared limit. So I put a text view here: set_text picks the alternative, get_text returns the characters from whichever one is present, and a constructor taking a string does both creation and setting in one step. I use the lower-case underscore naming because set_printable already sets that pattern.

The choice rule needs an order. Every NumericString character, a digit or a space, is also legal in a PrintableString, so testing for printable first would send everything there and the numeric alternative would never be picked. Testing the narrower alphabet first makes the outcome deterministic. A caller who really wants digits in printable form still has set_printable, which accepts that object and stores it as alternative 2.

That rule has one consequence worth stating. If a message carries "1234567" as a printable string, get_text returns the digits, and passing them back through set_text stores alternative 1. The text survives but the tag would differ on a later encode. I accept this, since text alone cannot say which form the sender used, and nothing does that conversion unless a caller asks for it. Code that must keep the received form should keep the element instead.

For characters I compare explicit ranges instead of calling char.IsDigit or char.IsLetter. Those accept digits and letters from the whole of Unicode, so a name such as "Şube" would count as letters although a PrintableString has no such character. The printable alphabet is the ASCII letters, the digits, the space and eleven punctuation marks, and I keep the marks in one constant. An underscore is outside it, so "Posta_1" is refused.

Refusing needs an exception. A character outside both alphabets is not a size problem, so reusing Asn1ConsVioException with a length would mislead whoever reads it. ArgumentException comes from the platform and says exactly what is wrong: the text passed in cannot be represented. I throw it before setElement is called, so a failed set_text leaves the earlier value in place.

Length is a different matter, because the type already has a way to report it. The condition below 1 or above 16 is written out four times, for each alternative in decode and again in encode, and set_text would add two more copies. I move it into one private CheckSize with named limits. It receives the length and the message entry, so the numeric branches still pass A[4] and the printable branches still pass A[5], and the exception type and reported length are unchanged.

Take the seventeen digits "12345678901234567". Today a caller wraps them in an Asn1NumericString, and the size violation appears only when encode reaches the numeric case. With set_text, the numeric test passes, CheckSize sees 17 and throws Asn1ConsVioException with A[4] immediately. Sixteen digits pass, as they do now. An empty string contains no offending character, so it counts as numeric and then fails the lower limit with length 0, which is the outcome I want.

Take "Posta-1" next. The letter P fails the numeric test, every character is in the printable alphabet, and its length is 7, so set_text stores an Asn1PrintableString as alternative 2. get_text then follows choice 2 and returns "Posta-1". For "1234567" the same two calls go through alternative 1 and return the seven digits. When neither alternative is set, get_text returns null instead of attempting a cast.

I considered checking the size inside set_printable and its numeric counterpart as well, but I leave them alone. A caller may legitimately hand over a string object and fill it before encoding, and an early check would break that order. The comment in encode says that out-of-range values from those setters are rejected there, and this remains true because encode still runs CheckSize on the element it is about to write.

The text methods lean on two members of the runtime's string types: a constructor taking a string, and the value field that holds the characters. Both probably exist in this form on Asn1NumericString and Asn1PrintableString alike, and a build against the runtime has to confirm it. I prefer them to ToString, whose format may be meant for display. Whether the runtime checks the alphabet while decoding also remains to be checked; get_text simply reports the characters it finds.

Existing use is unaffected. BuiltInStandardAttributes creates this type with no arguments and then calls decode, encode and print on it; the parameterless constructor stays, and the new one takes a single string, so the overloads do not collide. The opening comment does need care: it says error messages come from the table A, which is no longer the whole story once the character error has its own plain text, so I narrow that sentence to the size messages.

Tests should pin the boundaries and the selection. Lengths 0, 1, 16 and 17 should be tried for both alternatives where they apply, with the size violation at 17. Digits with a space must choose 1, and digits with a hyphen must choose 2. An underscore and a non-ASCII letter must raise ArgumentException and leave the previous name readable. A round trip through encode and decode should return the same text for both alternatives, and a decoded printable string made only of digits should still report choice 2.

@@ -2,8 +2,10 @@
  * Models an ASN.1 CHOICE between a NumericString (choice 1) and a PrintableString (choice 2), each
  * limited to 1 to 16 characters. decode reads the incoming tag to pick the alternative, lets that
  * string type decode itself, checks the size and stores it through setElement. encode does the
- * reverse from the stored choiceID. Element names and error messages come from the table A, which
- * the static constructor fills before any instance method runs.
+ * reverse from the stored choiceID. get_text and set_text handle the name as plain text, where
+ * set_text picks the alternative from the characters it is given. Element names and the messages
+ * for size errors come from the table A, which the static constructor fills before any instance
+ * method runs.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,11 @@
 		private const long serialVersionUID = 55L;
 		public const byte _NUMERIC = 1;
 		public const byte _PRINTABLE = 2;
+		// Size limits shared by both alternatives, in characters.
+		private const int MinLength = 1;
+		private const int MaxLength = 16;
+		// The characters a PrintableString allows besides ASCII letters, digits and the space.
+		private const string PrintableMarks = "'()+,-./:=?";
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] A;
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,6 +38,15 @@
 			// The byte choice number is cast to sbyte for setElement; encode and getElemName
 			// recognise only 1 and 2.
 			setElement((sbyte)choiceId_, element_);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		public PrivateDomainName(string text) : this() {
+			// The alternative follows from the characters; see set_text.
+			set_text(text);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,19 +76,14 @@
 				buffer.reset();
 				Asn1NumericString numeric = new Asn1NumericString();
 				numeric.decode(buffer, true, len);
-				// Both alternatives require 1 to 16 characters, so a 17-character value fails
-				// here.
-				if (numeric.getLength() < 1 || numeric.getLength() > 16) {
-					throw new Asn1ConsVioException(A[4], numeric.getLength());
-				}
+				// Both alternatives share the same limits, so a 17-character value fails here.
+				CheckSize(numeric.getLength(), A[4]);
 				setElement(1, numeric);
 			} else if (tag.equals(0, 0, 19)) {
 				buffer.reset();
 				Asn1PrintableString printable = new Asn1PrintableString();
 				printable.decode(buffer, true, len);
-				if (printable.getLength() < 1 || printable.getLength() > 16) {
-					throw new Asn1ConsVioException(A[5], printable.getLength());
-				}
+				CheckSize(printable.getLength(), A[5]);
 				setElement(2, printable);
 			} else {
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
@@ -96,18 +107,14 @@
 			switch (choiceID) {
 			case 1: {
 				Asn1NumericString numeric = (Asn1NumericString)getElement();
-				if (numeric.getLength() < 1 || numeric.getLength() > 16) {
-					throw new Asn1ConsVioException(A[4], numeric.getLength());
-				}
+				CheckSize(numeric.getLength(), A[4]);
 				int partLen = numeric.encode(buffer, true);
 				valueLen += partLen;
 				break;
 			}
 			case 2: {
 				Asn1PrintableString printable = (Asn1PrintableString)getElement();
-				if (printable.getLength() < 1 || printable.getLength() > 16) {
-					throw new Asn1ConsVioException(A[5], printable.getLength());
-				}
+				CheckSize(printable.getLength(), A[5]);
 				int partLen = printable.encode(buffer, true);
 				valueLen += partLen;
 				break;
@@ -151,6 +158,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void set_printable(Asn1PrintableString value) {
 			setElement(2, value);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string get_text() {
+			switch (choiceID) {
+			case 1:
+				return ((Asn1NumericString)getElement()).value;
+			case 2:
+				return ((Asn1PrintableString)getElement()).value;
+			}
+			// Neither alternative has been set yet.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] {
+			"com.garlabex.asn1j.runtime.Asn1Exception"
+		})]
+		public virtual void set_text(string text) {
+			// Digits and spaces are legal in both alternatives, so the narrower numeric one is
+			// tried first. An empty text counts as numeric and then fails the size check.
+			if (IsNumericText(text)) {
+				CheckSize(text.Length, A[4]);
+				setElement(1, new Asn1NumericString(text));
+			} else if (IsPrintableText(text)) {
+				CheckSize(text.Length, A[5]);
+				setElement(2, new Asn1PrintableString(text));
+			} else {
+				throw new ArgumentException("Private domain name has a character that neither NumericString nor PrintableString allows", "text");
+			}
+		}
+
+		private static void CheckSize(int length, string message) {
+			if (length < MinLength || length > MaxLength) {
+				throw new Asn1ConsVioException(message, length);
+			}
+		}
+
+		private static bool IsNumericText(string text) {
+			foreach (char c in text) {
+				if (!IsDigitOrSpace(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsPrintableText(string text) {
+			foreach (char c in text) {
+				bool letter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+				if (!letter && !IsDigitOrSpace(c) && PrintableMarks.IndexOf(c) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsDigitOrSpace(char c) {
+			// char.IsDigit would also accept digits outside ASCII, which neither string type
+			// allows.
+			return (c >= '0' && c <= '9') || c == ' ';
 		}
 
 		static PrivateDomainName() {
